When a material's depth cannot be compared with the target card's, the enhancement effect silently alternates between forward and back. A missing target or a side without widgets then looks like a real result, and the wrong layering is hard to trace. Please have the console say which object is at fault and why, without flooding it while the effect loops. The depth results themselves must stay as they are.

CompareUIWidgetDepth has one branch for every case in which there is nothing to compare: either uiWidgets is empty or targetWidgets is. An absent target ends up there too, because it is turned into an empty array just above. The branch flips lastWasForward and returns ForwardTarget or BackTarget, which are the same values a genuine comparison gives. So three different setup faults collapse into a plausible answer, and nothing tells whoever is looking at a badly layered card that the depths were never read.

The alternation itself has to stay. It presumably lets a loop that waits for one of the two states finish, so throwing here, or returning Overlap, could leave the effect hanging or broken halfway. What is missing is the explanation, so I keep the flip and the return as they are and call a small private method, WarnNothingToCompare, before them. It uses Debug.LogWarning rather than an error, since the effect does carry on, and passes this as the context so that clicking the message selects the helper.

The message has to tell the faults apart. I know that MaterialObject is set sometimes to a frame maker's object, sometimes to a child called "Item" and sometimes to the material itself, so the name of the object that was searched is worth more than the helper's name alone. The method collects reasons in a list, because both sides can fail at once and naming only the first would send someone back a second time. A missing target and a target with no widgets get different wording, as they call for different repairs.

Take a helper on "CardA" whose MaterialObject is "Item" with no widgets, while the target has some. Today two successive calls on a fresh helper give ForwardTarget, then BackTarget, with no output. Afterwards they give the same two states, and the first call also warns that the depth of 'CardA' cannot be compared, the reason being no widgets under 'Item'. If there is no target either, that same warning carries a second reason, separated by a semicolon.

Repetition is the main edge case, since the comparison is probably polled every step. A plain flag would silence the helper after its first warning, even if the cause changed later, for instance when the target goes away. I remember the last message in lastDepthWarning instead and stay quiet only while the text is identical. That builds a string on each faulty call, which is acceptable because a sound setup never enters the branch. A test should pin down that the states still alternate from ForwardTarget, that an unchanged fault warns once over several calls, that a changed cause warns again, and that a comparison with widgets on both sides logs nothing.

@@ -18,6 +18,7 @@
 
         private UIWidget[] widgets;
         private bool lastWasForward;
+        private string lastDepthWarning;
 
         public UIWidget[] uiWidgets
         {
@@ -54,6 +55,7 @@
             UIWidget[] targetWidgets = target != null ? target.uiWidgets : new UIWidget[0];
             if (uiWidgets.Length == 0 || targetWidgets.Length == 0)
             {
+                WarnNothingToCompare(target);
                 lastWasForward = !lastWasForward;
                 return new DepthCompareObject(lastWasForward ? DepthCompareObject.MaterialDepthState.ForwardTarget : DepthCompareObject.MaterialDepthState.BackTarget);
             }
@@ -79,6 +81,35 @@
             return new DepthCompareObject(DepthCompareObject.MaterialDepthState.Overlap);
         }
 
+        /// <summary>
+        /// Says in the console why the depths cannot be compared. The comparison may be asked for in a
+        /// loop, so a message equal to the last one is not repeated.
+        /// </summary>
+        private void WarnNothingToCompare(EnhanceGetChildInfo target)
+        {
+            List<string> reasons = new List<string>();
+            if (uiWidgets.Length == 0)
+            {
+                reasons.Add("no widgets under '" + (MaterialObject != null ? MaterialObject : gameObject).name + "'");
+            }
+            if (target == null)
+            {
+                reasons.Add("no other helper without a MaterialObject to serve as the target");
+            }
+            else if (target.uiWidgets.Length == 0)
+            {
+                reasons.Add("no widgets of its own on the target '" + target.name + "'");
+            }
+            string message = "Enhancement effect: cannot compare the depth of '" + name + "' with the target: "
+                + string.Join("; ", reasons.ToArray()) + ". The answer alternates instead.";
+            if (message == lastDepthWarning)
+            {
+                return;
+            }
+            lastDepthWarning = message;
+            Debug.LogWarning(message, this);
+        }
+
         /// <summary>Shows the material's sphere effect.</summary>
         public void StartEnhanceSphereAnimation()
         {
